Template libraries dropped as .zip files in the server's model folder are only imported on the first permitted check after the program starts. One that arrives later stays unnoticed until a restart, which is awkward when templates are distributed during the day. Opening the template management window afresh, or opening the template picker, should first bring in any library waiting for the context prepared at start-up, and delete its file as today. A file left behind after an attempt should not be tried again until it changes, and trouble during these later imports must never stop either window from opening.

The header comment states the present rule plainly: one static flag makes both schema registration and library import run only on the first permitted check. For the schema that is sensible, since registering it is a one-time preparation. For the libraries it is an accident of placement. The call to ImportDocGeneratorLibrary sits right after the registration of the indexed schema, so it inherits the same once-per-process life, although the files it looks for can turn up at any moment.

Consider a concrete day. The program starts, the first check runs while the model folder is empty, and nothing is imported. An hour later somebody copies standard.zip into the folder. A user then opens the management window: under the present lines the code goes straight to building a ContentBaseCollection and loading it, so the templates in standard.zip are missing and the file stays on disk. With the new lines the folder is examined just before that collection is built, standard.zip goes through ImportLibrary, and if that returns _Ok the file is deleted and the collection loads with the new templates already stored.

The picker has the same gap. It fetches its list with GetContentOfTypes and nothing before that looks at the folder again. The financial document menu and the ask model both go through GetDocTemplate to let a user choose a template, so a freshly delivered library matters there as much as in management. I therefore want the import ahead of the listing in both places, and in both cases before the data is read, since importing afterwards would only help the next opening.

The tempting shortcut is to put the repeat inside CheckDocGeneratorContext, because both entry points call it. I prefer not to. That check also runs when the management window already exists and is merely brought forward, and an import at that point would add templates that the open window does not show. It is also public, so other code probably calls it as a plain permission test and would not expect it to scan a server folder every time. Calling the import from the two places that are about to read templates keeps the cost where the benefit is.

Which context may receive a late library needs care. The existing import happens only inside the branch where the checked context is the current one, after the schemas have been registered on its storage. A different context that becomes current later does not necessarily have those tables. So I remember the context in that branch, in m_LibraryContext, and ImportNewLibraries does nothing unless it is handed that same context. If the branch was never reached, the field is null and nothing is imported, which is the cautious answer.

It also compares the given context with the current one. ImportDocGeneratorLibrary takes no argument and works from the current context, so a picker opened for some other context must not trigger an import that lands elsewhere. A null context passed to the picker fails the comparison too, so the late import is simply skipped in that case. I could give the import method a context parameter, but ImportLibrary itself receives only a file and a boolean, so a parameter would suggest a freedom that probably does not exist.

Repeating the import brings a problem that running it once hides. A file that does not import with _Ok remains in the folder, and so does one whose delete fails, because the catch around File.Delete swallows the error. Once per process that is harmless. At every opening it would mean unpacking the same unusable archive again and again, or importing the same good library each time because it happens to be read-only. The user would pay for that with a delay on each window.

To prevent this I keep m_TriedLibraries, a dictionary from file path to the last write time seen when the attempt was made. Take broken.zip, written at 09:00, for which ImportLibrary returns something other than _Ok. The first attempt records 09:00, and the next opening finds the same time and moves on. If somebody replaces the file at 11:00, the times differ and it gets a new attempt. Keys ignore case, as Windows paths do.

The time is read and stored before the import rather than after. If an archive is still being copied when the window opens, the attempt probably fails, but the copy normally leaves a different write time once it finishes, so a later opening tries it again. Recording the time afterwards could capture the finished file's time against an attempt made on half of it. Storing it first also covers an ImportLibrary call that throws: the culprit is remembered, and the next opening passes over it and reaches the files behind it in the listing.

When a delete succeeds, the entry is removed again. Otherwise a later delivery with the same name and the same preserved write time would be mistaken for the one already handled. When the delete throws, the removal is never reached and the entry stays, which is exactly what keeps a read-only but successfully imported library from being imported at every opening.

Failures need two different treatments. On the first check an exception from the import travels out to the caller today, and I leave that alone. For the late import, the user has only asked to see templates, so a share that refuses access or an archive that blows up should not prevent a window from opening that opens today. ImportNewLibraries therefore catches whatever the import raises and lets the window show what is already stored. A bare catch matches the one already used around the delete, and narrower types would miss whatever ImportLibrary may raise for a damaged archive.

Because the first check can throw and be run again, I clear the dictionary just before its import. Every file is then attempted there, including one remembered from an interrupted first check, so remembering files does not weaken that path. On the very first opening the folder is listed twice, once by the check and once by the late import, but the second pass skips whatever the first left behind. That costs one extra directory listing, which I accept rather than adding another flag.

There is one more consequence of looking more often. Several workstations probably share this folder, so a file can be listed and then be imported and deleted by someone else before this loop reaches it. I test File.Exists for each file and skip those that have gone. This applies to the first check as well. It narrows the race without closing it, since two machines can still start on the same archive together, a risk that is already present when two of them start at the same time.

Tests should pin down that a library added after the first check is present in the next management window and the next picker, and that its file is gone. A failing archive should be attempted once over two openings and again after its write time changes, and a file that cannot be deleted should be imported only once. An import that throws must still let the window open. A picker given a context other than the remembered one should import nothing. A management window that is already open is only brought forward and does not pick up new libraries until it is closed and opened again; that limit stays. The header comment has to change as well, since its statement about the import no longer holds.

@@ -4,8 +4,11 @@
  * first, and a prompt for the matter used in management mode. The management window and the chosen
  * matter are kept in shared state. The window is stored in the current context under
  * "ManageDocTemplateWnd", and the matter is held in a static field. The window's Closing handler
- * clears both, so the next session starts fresh. One static flag makes schema registration and
- * library import run only on the first permitted check.
+ * clears both, so the next session starts fresh. One static flag makes schema registration run
+ * only on the first permitted check. Library import runs there too. It runs again each time the
+ * management window is built or the picker is opened, but only for the context that the first
+ * check registered. Files left on disk after an attempt are remembered with their last write time,
+ * so they are not tried again until they change.
  */
 #pragma warning disable SYSLIB0014 // Type or member is obsolete
 using OBVATO.Business.UI.ValriRio;
@@ -46,6 +49,15 @@
         static bool isinitialized;
         private static Matter m_ManageMatter = null;
 
+        // Context whose schemas were registered by the first check. Libraries are only imported
+        // into this one, because later contexts skip the registration.
+        private static Context m_LibraryContext = null;
+
+        // Library files for which an import was attempted and that are still on disk, with the last
+        // write time they had just before the attempt.
+        private static readonly Dictionary<string, DateTime> m_TriedLibraries =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
        
@@ -67,6 +79,11 @@
             // is brought forward, so only one management window exists per context.
             if (window == null)
             {
+                // Libraries that arrived since the last opening are imported before the collection
+                // is loaded, so their templates are listed in this window. An existing window is
+                // not reloaded, which is why this is done only when a new one is built.
+                ImportNewLibraries(Singleton<Contexts>.Instance.CurrentContext);
+
                 ContentBaseCollection collection = new ContentBaseCollection(null);
                 collection.Load();
                 // Filtre les modèles en séparant le témoins et les uniques (regroupement avec __)
@@ -115,7 +132,9 @@
         /// <summary>
         /// Opens a modal picker limited to the given content types and returns the chosen item. It
         /// returns null when the access check fails, the dialog is cancelled or the selection is
-        /// not a ContentBase.
+        /// not a ContentBase. Libraries waiting in the model folder are imported before the list is
+        /// built, provided the given context is the current one and was registered by the first
+        /// check.
         /// </summary>
         public static ContentBase GetDocTemplate(Context context, ContentType[] types)
         {
@@ -126,6 +145,8 @@
                 return result;
             }
             JCCoreWindow window = Singleton<Contexts>.Instance.CurrentContext["ManageDocTemplateWnd"] as JCCoreWindow;
+            // Done before the content is read, so that new templates can be picked right away.
+            ImportNewLibraries(context);
             List<ContentBase> listContent = ContentBaseCollection.GetContentOfTypes(context, types);
             LibraryHelper.FilterContentList(listContent, true);
             JDocContentCollectionModel model = new JDocContentCollectionModel(listContent, true);
@@ -175,6 +196,11 @@
                     {
                         // Enregistre les tables d'indexation des données de documents pour la recherche en valririo.
                         context.Storage.RegisterSchema(new OBVATO.Core.DocGenerator.DataObjects.DocGeneratorIndexedSchema_1_1());
+                        // From here on, this context can receive the libraries that arrive later.
+                        // The list of tried files is emptied so that this check attempts every
+                        // file, even when an earlier check was interrupted by an exception.
+                        m_LibraryContext = context;
+                        m_TriedLibraries.Clear();
                         ImportDocGeneratorLibrary();
                     }
                 }
@@ -188,9 +214,51 @@
         }
 
         /// <summary>
-        /// Imports every .zip library found in the model folder of the current context's server
-        /// path. Each file that imports with _Ok is deleted. A failed delete is ignored and leaves
-        /// the file in place.
+        /// Imports the libraries that reached the model folder after the first permitted check. It
+        /// does nothing when the context is not the one registered by that check, or is no longer
+        /// the current one. A failure never reaches the caller.
+        /// </summary>
+        /// <param name="context">The context whose templates are about to be listed</param>
+        private static void ImportNewLibraries(Context context)
+        {
+            // Another context may lack the tables needed by the import.
+            if (m_LibraryContext == null || context != m_LibraryContext)
+            {
+                return;
+            }
+            // ImportDocGeneratorLibrary always works on the current context.
+            if (Singleton<Contexts>.Instance.CurrentContext != context)
+            {
+                return;
+            }
+
+            try
+            {
+                ImportDocGeneratorLibrary();
+            }
+            catch
+            {
+                // The user only asked to see the templates. The window opens with those already
+                // stored, and the file that failed is passed over next time unless it changes.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an import of this file was already attempted while it had the same last
+        /// write time. A file that was replaced or completed since then counts as new.
+        /// </summary>
+        /// <param name="file">The full path of the library</param>
+        /// <param name="lastWrite">The current last write time of the file, in UTC</param>
+        private static bool IsLibraryAlreadyTried(string file, DateTime lastWrite)
+        {
+            DateTime triedWrite;
+            return m_TriedLibraries.TryGetValue(file, out triedWrite) && triedWrite == lastWrite;
+        }
+
+        /// <summary>
+        /// Imports the .zip libraries found in the model folder of the current context's server
+        /// path, except those already tried and unchanged since. Each file that imports with _Ok is
+        /// deleted. A failed delete is ignored and leaves the file in place.
         /// </summary>
         private static void ImportDocGeneratorLibrary()
         {
@@ -202,11 +270,30 @@
                     // inside the loop.
                     foreach (string file in Directory.EnumerateFiles(strPath, "*.zip").ToList())
                     {
+                        // Another workstation may have imported and deleted the file since the
+                        // folder was listed.
+                        if (!File.Exists(file))
+                        {
+                            continue;
+                        }
+
+                        DateTime lastWrite = File.GetLastWriteTimeUtc(file);
+                        if (IsLibraryAlreadyTried(file, lastWrite))
+                        {
+                            continue;
+                        }
+                        // Noted before the import, so that a file still being copied is tried again
+                        // once complete, and a file that makes the import throw is not.
+                        m_TriedLibraries[file] = lastWrite;
+
                         if (JDocLibraryManager.ImportLibrary(file, false) == Status._Ok)
                         {
                             try
                             {
                                 File.Delete(file);
+                                // Reached only when the file is gone. A later delivery under the
+                                // same name is then always imported.
+                                m_TriedLibraries.Remove(file);
                             }
                             catch
                             {
